Two of the riding tests switch sound effects off through the static SoundManager flag and never switch them back on. Every test that runs afterwards in the same process inherits the silence. The checks that read "sound" ("pedaling", "braking", "releasing suspension") and the tree's "rustling" then pass or fail depending on the order the runner chooses. Each test should start with sound effects on, and whatever it changes should be undone when it ends. There should also be a check that proves a test starts with sound effects on.

The rider test and the tree test each end by setting `SoundManager.isSoundFxEnabled = false`. They then check that pedalling reads an empty sound and that a tree entered after its cooldown stays still. The flag is static and nothing in the class puts it back, so the silence outlives the test that asked for it.

Several tests read sound state and expect it to be audible. The rider test itself expects "pedaling", "releasing" and "braking" before it turns sound off. The wheels test expects "releasing suspension" after the 40-frame fall. The tree test expects "rustling" on the first entry and again after 90 frames.

If the wheels test runs after either sound-off test, `s.See("sound")` cannot give "releasing suspension", because the rider test shows the sound reading empty with effects off. The same holds if the tree test runs after the rider test: the first "enter tree" leaves the tree "still", since the tree's own last check shows that with effects off entering leaves it still. Whether the suite goes green therefore depends on the execution order of the methods. xUnit does not promise that order. This is the bug I want to fix: the assertions are correct only under an ordering nobody controls.

`Fresh` might reset the flag, but nothing here relies on that, and the tests set the flag as if it stuck. I prefer to make the class own the state it mutates. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the constructor and `Dispose` are the per-test setup and teardown. Using them means the class needs `using System;` for `IDisposable`.

In the constructor I record the current value of `SoundManager.isSoundFxEnabled` in a readonly field, then force it to true. In `Dispose` I write the recorded value back. Forcing true at the start is what makes the sound-reading tests independent of order. Restoring the recorded value at the end, rather than hard-coding true, leaves the process as the class found it. That probably matters more to other test classes that touch the same flag than to this one.

There is an alternative the file itself suggests: wrap each `= false` section in try/finally and reset the flag inline. That fixes the two sites that exist now. But it leaves every future test that silences sound to remember the same dance. It also does nothing for a test in this class that reads sound after some other class left the flag off. A class-level setup and teardown covers both cases in one spot, so the two sound-off tests can keep their current form. I only amend their comments to say the silence lasts for the rest of that test alone, since otherwise a reader would reasonably assume it leaks.

No existing assertion changes, and none is loosened. The sound-off sections still assert an empty sound and a still tree, because within a test the flag stays false from the assignment to the end. The earlier checks in those tests are untouched too. The only difference is that they are now guaranteed to run with effects on.

To pin the fix down I add a fact that runs with no setup of its own and asserts that `SoundManager.isSoundFxEnabled` is true. It then checks sound output that the two silencing tests would suppress. I reuse values the other tests already establish. First, `Fresh("load Esterel", "ground both", "frames 60 accelerate")` should read "pedaling", as the rider test shows after sixty frames of pedalling on the ground. Second, `Fresh("load Esterel", "enter tree")` should read "rustling", as the tree test shows on first entry. If the constructor ever stops resetting the flag, this fact fails whenever it runs after a sound-off test. It still needs to run after a sound-off test to catch the regression.

Consider two concrete orders. With the current code, take the rider test, then the wheels test. The rider test ends with the flag false. In the wheels test the hard landing after 20 frames then reads "" instead of "releasing", and the assertion fails. Take the same two in the reverse order and both pass. With the class resetting the flag, the wheels test's constructor sets it true in either order and "releasing suspension" is read both times. The rider test's `Dispose` then puts back whatever value was there before it started.

One edge remains. xUnit runs the facts of a single class one after another, so two of these tests never race on the flag. Other test classes in other collections may run in parallel, though. If any of them also writes the static flag, they could still interfere during a test. That is probably beyond what this class can fix alone, and it would need a shared collection. Restoring the recorded value at least keeps this class from being the one that leaves the flag changed behind it.

@@ -4,13 +4,30 @@
  * wheel contact, suspension knocks and the tree's cooldown. Inputs are held for a given number of
  * frames of 1/60 s, and "ground", "speed" and "turn" set the bike's state directly.
  */
+using System;
 using Xunit;
 using static Tests.Play;
 
 namespace Tests
 {
-    public class RidingTests
+    public class RidingTests : IDisposable
     {
+        // Some tests below switch sound effects off. The flag is static, so every test starts
+        // with it on and puts back the value it found when it ends; otherwise a test that reads
+        // a sound would pass or fail depending on the order the tests run in.
+        private readonly bool soundFxWasEnabled;
+
+        public RidingTests()
+        {
+            soundFxWasEnabled = SoundManager.isSoundFxEnabled;
+            SoundManager.isSoundFxEnabled = true;
+        }
+
+        public void Dispose()
+        {
+            SoundManager.isSoundFxEnabled = soundFxWasEnabled;
+        }
+
         [Fact]
         public void RiderLeansPedalsAndBrakesWithItsSoundsAndPoses()
         {
@@ -39,9 +56,22 @@
             s.Do("frames 1");
             Assert.Equal("False", s.See("wheels locked"));
             SoundManager.isSoundFxEnabled = false;
-            // With sound effects off the sound reads empty even while pedalling.
+            // With sound effects off the sound reads empty even while pedalling. They stay off
+            // for the rest of this test only.
             s.Do("frames 1 accelerate");
             Assert.Equal("", s.See("sound"));
+        }
+
+        [Fact]
+        public void EveryTestStartsWithSoundEffectsOn()
+        {
+            // Whatever an earlier test switched off, sound effects are on here: pedalling is
+            // heard and the tree rustles on its first entry.
+            Assert.True(SoundManager.isSoundFxEnabled);
+            var s = Fresh("load Esterel", "ground both", "frames 60 accelerate");
+            Assert.Equal("pedaling", s.See("sound"));
+            var t = Fresh("load Esterel", "enter tree");
+            Assert.Equal("rustling", t.See("tree"));
         }
 
         [Fact]
@@ -181,7 +211,8 @@
             s.Do("frames 20", "enter tree");
             Assert.Equal("rustling", s.See("tree"));
             SoundManager.isSoundFxEnabled = false;
-            // With sound effects off, entering after a full cooldown leaves the tree still.
+            // With sound effects off, entering after a full cooldown leaves the tree still. They
+            // stay off for the rest of this test only.
             s.Do("frames 90", "enter tree");
             Assert.Equal("still", s.See("tree"));
         }
